When a phone swing does not turn into a shot, or a shot comes out with a strange timing score, nothing in the accelerometer controller says why. Swings under 0.1 s after the previous shot are thrown away silently. Gesture events that arrive in the wrong state (serve or rally) are also ignored without a trace. The timing score is never shown, nor whether it was measured or random. The side margins are rewritten every frame with no record of when they change.

I want an inspector switch, off by default, that logs each of these decisions, plus a running count of dropped swings. Gameplay must stay exactly as it is.

The controller turns detector callbacks into shots. OnAnyAxeThresholdEnter serves straight when the player is active and the ball is ready. OnDriveStart and OnBackhandStart fire forehand and backhand shots in the other case. OnAnyAxeThresholdExit and OnStrengthReceived set m_timingScore, and ComputeStrength and ComputeXAxis turn that score into the shot. Every decision point has a silent branch. A tester swinging a phone cannot tell which branch ran.

The worst of these is DidShoot. When timeSinceLastShot is not above 0.1f, the swing is dropped and nothing happens at all. The timer is not reset and no event is sent. From the player's side, a swing just vanished. The idle-threshold handlers are the same: if the player is not active, or the ball is not ready, the callback does nothing. The drive and backhand start handlers are the mirror image. They do nothing while the player is active and holds the ball, and OnDriveStart even carries an empty branch with a "Do nothing" comment. A swing that lands in the wrong window is indistinguishable from a swing the detector never reported.

Scoring is just as opaque. ComputeStrength picks between the measured m_timingScore and Random.value based on hasSwingInput. On a strong shot it then clamps into 0.6 to 1. Nothing tells whether the number that reached the shot was measured or rolled. ComputeXAxis can mark a ball as Perfect, and that depends on IsStrengthMax, which is an exact comparison against 1. A tester who expects a perfect hit after a hard swing has no way to see that the average was, say, 1.5, which gives 0.99 and so never counts as max.

Update calls SetMarginForwardVectorThresholds every frame with one of three pairs: (0.5, 5), (3, 0.5) or (0.75, 0.75). It may also make no call at all, when the player is active, the ball is not ready and shootType is neither side. Logging that every frame would be useless noise. What matters is the moment the pair changes.

I want a single switch that turns all of this on, with output that names the player and the time. The simplest fit is a public bool on the component, so it shows in the inspector, defaulting to false. One private helper checks it and prefixes each message with PlayerIndex and Time.time. Debug.Log comes from UnityEngine, which the file already imports, so no new dependency is needed. I considered a compile-time symbol instead. An inspector toggle is better here because motion tuning happens on device builds, where flipping a checkbox in a debug scene is much cheaper than rebuilding.

In DidShoot I log both outcomes. The fired branch logs the swing type, the time since the last shot and whether the timing was measured. The log has to come before hasSwingInput is cleared, or it would always report false. The dropped branch increments a new counter, droppedSwingCount, and logs the swing type, the elapsed time and the running total. The counter increments even when logging is off. It is one integer add per dropped swing, and it lets a debugger or a test read how many swings the gate swallowed without any output. The gate condition, the event trigger and the timer reset stay untouched.

The idle handlers gain else branches that say which precondition failed: player not active, or ball not ready. The serve path logs just before DidShoot. The threshold exit logs the average and the resulting score. For an average of 3 that shows 0.50, which matches the existing comment. OnDriveStart's empty branch gets a log line, and its rally branch logs the rotations before firing. OnBackhandStart gets a new else with the same message. OnStrengthReceived logs strength, average, the resulting score and whether IsStrengthMax now holds. Its ignored path logs the strength it discarded. None of these branches changes any assignment. They only describe the assignment.

ComputeStrength needs a small restructuring so I can log the clamped value. I store the Clamp result in a local, log the source ("measured" or "random"), the raw score and the clamped one, then return the local. The non-strong path logs before returning. Random.value is still called exactly once and only when hasSwingInput is false, so the random stream is consumed in the same order as today. ComputeXAxis gets the same treatment for the perfect-hit x. The Lerp with its single Random.value stays as it is, and its result goes into a local that is logged and then returned. The sweetLevel assignment stays before it.

For the margins I move the call into a helper that always forwards the pair to the detector, exactly as Update does now. It logs only when the pair differs from the last one sent. The last pair starts as NaN, and NaN compares unequal to everything, so the first call of a session is always logged. The branch structure in Update is kept, including the case where no call is made, so the detector sees the same sequence of calls as before. The comment about mirrored margins stays as it is. The comment that base.Update runs after the margin choice also stays true, because the helper returns before it.

One cost to weigh is that string.Format runs at each call site even when the switch is off. That happens on gesture and scoring events, not per frame, so the allocation is negligible. The one per-frame path, the margin helper, formats only inside the changed-pair branch. If gesture callbacks turn out to arrive more often than I expect, guarding each call site on the flag would be the next step. For now I prefer keeping the call sites short.

Here are two concrete cases. First, a backhand start arrives 0.05 s after the previous shot while the ball is not with this player. Today m_swingType becomes BACKHAND, DidShoot sees 0.05 is not above 0.1, and nothing happens. With the change, the same thing happens to gameplay. droppedSwingCount goes from 0 to 1, and with the switch on the log reads that the BACKHAND swing was dropped after 0.050 s with 1 dropped so far. Second, a drive strength event with average 1.5 in a rally. Today m_timingScore becomes 0.99 and IsStrengthMax is false, so ComputeXAxis falls through to the base aim. With the change, the score and the routing are identical, and the log shows average 1.50, score 0.99 and max False. That explains why no perfect hit followed.

Nothing in the public surface that others rely on changes. GameManager registers the type by name for the accelerometer mode. The swing tests cast the match player's controller to this class. Both keep working, because the only non-private additions are a public field and a protected counter, and the field defaults to off. The override signatures, the event subscriptions in Awake and UnsubscribeGameEvents, and the tutorial region are untouched.

A test should pin down that logging does not change behaviour. It can drive two swing events less than 0.1 s apart and assert that only one "Action" event fires and that droppedSwingCount reads 1. A strength average of 1.5 should still leave IsStrengthMax false, and 2.5 should make it true. With the switch on and off, ComputeStrength on a strong shot with a measured score of 0.3 should return 0.6 both times.

@@ -31,6 +31,15 @@
 	// Gesture type
 	private ServeSide m_swingType;
 
+	// Diagnostics
+	// Logs every gesture decision (fired, dropped or ignored) and the timing score behind each shot
+	public bool logGestures = false;
+	// Swings rejected by the 0.1 s gate in DidShoot
+	protected int droppedSwingCount = 0;
+	// Last side margins sent to the detector, so changes are logged once instead of every frame
+	private float m_lastMarginFirst = float.NaN;
+	private float m_lastMarginSecond = float.NaN;
+
 
 	// Accessors
 	protected int PlayerIndex { get { return player.playerIndex; } }
@@ -109,9 +118,14 @@
 				// With hasSwingInput false, ComputeStrength draws a random score unless a
 				// threshold exit sets a measured one.
 				hasSwingInput = false;
+				LogGesture("Idle threshold enter: serving straight");
 				DidShoot ();
 			}
-		}
+			else
+				LogGesture("Idle threshold enter ignored: ball not ready");
+		}
+		else
+			LogGesture("Idle threshold enter ignored: player not active");
 	}
 
 	protected void OnAnyAxeThresholdExit (
@@ -128,8 +142,13 @@
 				// The average is scaled so that 6 or more gives full timing; an average of 3 gives
 				// 0.5.
 				m_timingScore = Mathf.Clamp01 (a_average / 6f);
-			}
-		}
+				LogGesture(string.Format("Idle threshold exit: average {0:F2} -> timing score {1:F2}", a_average, m_timingScore));
+			}
+			else
+				LogGesture(string.Format("Idle threshold exit ignored (average {0:F2}): ball not ready", a_average));
+		}
+		else
+			LogGesture(string.Format("Idle threshold exit ignored (average {0:F2}): player not active", a_average));
 	}
 	
 	
@@ -140,12 +159,14 @@
 		if (player.isHumanAndActive && ball.ready)
 		{
 			// Do nothing, this is handled with OnAnyAxeThresholdEnter
+			LogGesture("Drive start ignored: serve handled by idle threshold");
 		}
 		else
 		{
 			// Ball is not heading towards this player
 			// Register as a random forehand
 			m_swingType = ServeSide.FOREHAND;
+			LogGesture(string.Format("Drive start (rotX {0:F2}, rotY {1:F2})", a_rotX, a_rotY));
 			DidShoot();
 		}
 	}
@@ -160,8 +181,11 @@
 			// Ball is not heading towards this player
 			// Register as a random backhand
 			m_swingType = ServeSide.BACKHAND;
+			LogGesture(string.Format("Backhand start (rotX {0:F2}, rotY {1:F2})", a_rotX, a_rotY));
 			DidShoot();
 		}
+		else
+			LogGesture("Backhand start ignored: serve handled by idle threshold");
 	}
 
 
@@ -180,7 +204,10 @@
 				m_timingScore = Mathf.Min(0.99f, a_average);
 			else
 				m_timingScore = 1;
-		}
+			LogGesture(string.Format("Strength {0:F2}, average {1:F2} -> timing score {2:F2}, max {3}", a_strength, a_average, m_timingScore, IsStrengthMax));
+		}
+		else
+			LogGesture(string.Format("Strength {0:F2} ignored: serve handled by idle threshold", a_strength));
 	}
 	
 	protected void OnDriveEnd (float a_rotX, float a_rotY)
@@ -206,18 +233,40 @@
 				// Margins make the side the ball comes to the easier one to start: backhand and
 				// forehand get mirrored values, all other states a neutral one.
 				if(player.shootType == ServeSide.BACKHAND)
-					ServiceLocator<GameRoot>.Instance.MovementController.Detector.SetMarginForwardVectorThresholds(0.5f, 5f);
+					ApplyMargins(0.5f, 5f);
 				else if(player.shootType == ServeSide.FOREHAND)
-					ServiceLocator<GameRoot>.Instance.MovementController.Detector.SetMarginForwardVectorThresholds(3f, 0.5f);
+					ApplyMargins(3f, 0.5f);
 			}
 			else
-				ServiceLocator<GameRoot>.Instance.MovementController.Detector.SetMarginForwardVectorThresholds(0.75f, 0.75f);
+				ApplyMargins(0.75f, 0.75f);
 		}
 		else{
-			ServiceLocator<GameRoot>.Instance.MovementController.Detector.SetMarginForwardVectorThresholds(0.75f, 0.75f);
+			ApplyMargins(0.75f, 0.75f);
 		}
 		// Base update runs after the margin choice, every frame.
 		base.Update();
+	}
+
+	// Forwards the margins to the detector every call, and logs only when they change.
+	private void ApplyMargins(float a_first, float a_second)
+	{
+		ServiceLocator<GameRoot>.Instance.MovementController.Detector.SetMarginForwardVectorThresholds(a_first, a_second);
+		if (a_first != m_lastMarginFirst || a_second != m_lastMarginSecond)
+		{
+			LogGesture(string.Format("Side margins set to ({0:F2}, {1:F2})", a_first, a_second));
+			m_lastMarginFirst = a_first;
+			m_lastMarginSecond = a_second;
+		}
+	}
+
+
+	// Diagnostics
+
+	private void LogGesture(string a_message)
+	{
+		if (!logGestures)
+			return;
+		Debug.Log(string.Format("[AccelerometerController P{0} t={1:F2}] {2}", PlayerIndex, Time.time, a_message));
 	}
 
 
@@ -229,10 +278,16 @@
 		// a shot actually fires.
 		if (timeSinceLastShot > 0.1f)
 		{
+			LogGesture(string.Format("Shot fired: {0} after {1:F3} s, measured timing {2}", m_swingType, timeSinceLastShot, hasSwingInput));
 			ServiceLocator<GameRoot>.Instance.InputManager.TriggerEvent("Action", CreateEventParameter(player, m_swingType));
 			hasSwingInput = false;
 			timeSinceLastShot = 0f;
 		}
+		else
+		{
+			droppedSwingCount++;
+			LogGesture(string.Format("Swing {0} dropped: only {1:F3} s since last shot ({2} dropped so far)", m_swingType, timeSinceLastShot, droppedSwingCount));
+		}
 	}
 
 	internal override float ComputeStrength ()
@@ -253,8 +308,11 @@
 		if (m_isStrongShoot)
 		{
 			// Example: a score of 0.3 becomes 0.6 on a strong shot, and 0.8 stays 0.8.
-			return Mathf.Clamp (randomTimingScore, 0.6f, 1f);
-		}
+			float clampedScore = Mathf.Clamp (randomTimingScore, 0.6f, 1f);
+			LogGesture(string.Format("Strength: {0} score {1:F2}, strong shot -> {2:F2}", hasSwingInput ? "measured" : "random", randomTimingScore, clampedScore));
+			return clampedScore;
+		}
+		LogGesture(string.Format("Strength: {0} score {1:F2}", hasSwingInput ? "measured" : "random", randomTimingScore));
 		return randomTimingScore;
 	}
 
@@ -266,7 +324,9 @@
 			if(hasSwingInput && IsStrengthMax){
 				if(!m_isStrongShoot){
 					ball.sweetLevel = BallValues.HitSweetLevel.Perfect;
-					return Mathf.Lerp(player.court.topLeft.x, player.court.topLeft.x*1.25f, Random.value);
+					float perfectX = Mathf.Lerp(player.court.topLeft.x, player.court.topLeft.x*1.25f, Random.value);
+					LogGesture(string.Format("Perfect hit: x {0:F2}", perfectX));
+					return perfectX;
 				}
 			}
 		return base.ComputeXAxis (isService);
